Saving a page whose row no longer exists, for example one deleted in another window after the form was opened, still shows the "操作成功" alert. The update matched nothing and the page is lost. The editor should be told that nothing was saved and stay on the form, and the static page should not be regenerated.

Button1_Click builds an update keyed on `[PostID]=` plus postID and passes it to ExecuteNonQuery. The row count that comes back is thrown away, and the doc comment on ExecuteNonQuery says so. After the update the method always calls Ralnelia_Blog.AttUpdate and Ralnelia_Html.HtmlPost(postID) and writes the success script that redirects to PageShow.aspx. If the row is gone, or the PostID value is not a real id (RequestIsNumber probably returns 0 for a missing or non-numeric value), the update touches no row. The user still gets a success message, and the typed title and content are thrown away by the redirect.

The update already reports whether it found a row, so I want to use that count and not add a select before it. A pre-check would cost a second round trip and could still miss a delete that happens between the two statements. If the count is 0, I set Label1 and return. Label1 is the label the method already uses for the duplicate-alias message, so the new message shows where the editor already looks. Returning early keeps the form and its postback values, so nothing typed is lost. It also skips AttUpdate and HtmlPost, which have no saved row to work from.

Nothing else changes. The alias check still runs first and keeps its message and return. The success path with a count of 1 runs as before: same calls, same order, same alert. The header comment at the top of the page says the method always goes on to the alert, and the ExecuteNonQuery summary says the count is ignored. Both become false, so I correct them. A test should pin two cases. A missing id leaves the browser on the form with the new Label1 text and no script written. A present id still redirects.

Example: the form is open for PostID=42 and that row is deleted elsewhere. Today, Save runs an update affecting 0 rows, calls HtmlPost(42), alerts success and redirects. With the new lines, Label1 reads "该页面不存在或已被删除，未能保存" and the page stays. For an existing PostID=7, the update returns 1 and the flow is unchanged.

@@ -3,7 +3,8 @@
  * Button1_Click cleans and cuts the fields and fills an empty keyword or description from the
  * content. It refuses an alias already used by another row whose CategoryID is 0. It then updates
  * the row with the current time and calls Ralnelia_Blog.AttUpdate and Ralnelia_Html.HtmlPost for
- * this ID before alerting and going to PageShow.aspx.
+ * this ID before alerting and going to PageShow.aspx. If the update matches no row, it reports
+ * that in Label1 and stays on the form without those calls.
  */
 using System;
 using System.Data;
@@ -109,12 +110,20 @@
             // UpdateTime is DateTime.Now written as text in the server's current culture format,
             // which SQL Server must be able to parse; postID and isComment are plain ints.
             string sql = "update [Ralnelia_Posts] set [Title]=@Title,[Content]=@Content,[IsComment]=" + isComment + ",[Keywords]=@Keywords,[Description]=@Description,[UpdateTime]='" + System.DateTime.Now + "',[VisitFile]=@VisitFile where [PostID]=" + postID;
-            ExecuteNonQuery(sql,
+            int affected = ExecuteNonQuery(sql,
                 new SqlParameter("@Title", title),
                 new SqlParameter("@Content", content),
                 new SqlParameter("@Keywords", keywords),
                 new SqlParameter("@Description", description),
                 new SqlParameter("@VisitFile", visitFile));
+
+            // No row has this PostID, most likely because the page was deleted meanwhile. Nothing
+            // was saved, so the form stays with the typed values and no static page is built.
+            if (affected == 0)
+            {
+                Label1.Text = "该页面不存在或已被删除，未能保存";
+                return;
+            }
 
             // These run only after the update, so they work from the saved row.
             Ralnelia_Blog.AttUpdate();
@@ -139,7 +148,7 @@
 
         /// <summary>
         /// Runs a parameterized statement on its own connection and returns the affected row count,
-        /// which the caller ignores.
+        /// which the caller uses to detect that no row matched.
         /// </summary>
         private static int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
         {
